The design log line for the minimum end plate width always prints the added margin as the fixed text "20 [mm]", while the flange width and the result in the same equation go through the normal length formatting. Whenever that formatting uses a length unit other than millimetres, the line mixes two units and an engineer checking it by hand cannot simply add the printed numbers. The margin should appear in the same length unit and format as the other lengths, with or without a times factor, and should be the amount actually used in the calculation. Calculated widths must stay the same.

Both Calc overloads add 20.0 * GlobalUnitSystem.Length.mm to b_fb, so the arithmetic is consistent with whatever internal unit the lengths are held in. The log is a different matter. WriteToLog passes b_fb and Result through DoubleExtension.ToSmartString with DataType.Length, which supplies both the number and the bracketed unit. The margin does not take that route: it is typed into both EquationFormat strings as 20 followed by a literal mm. The printed margin therefore has no link to the value that was added, nor to the unit chosen for its neighbours.

The unit that ToSmartString picks is probably governed by the program's length settings, and that still has to be checked. What these lines show is that the flange width and the result can follow such a choice and the margin cannot. Take the single-argument Calc with a flange of 150 mm and lengths shown in metres. The numeric part of the line reads, in substance, 0.15 [m] + 20 [mm] = 0.17 [m]. Every term is correct taken alone, but the line cannot be checked by adding the figures as they stand. With a times factor of 1.1 it is worse, because the bracket mixes units before the multiplication that leads to 0.187 [m].

The cure is to treat the margin as a length like the others. I compute it once per call, use it in the sum, and hand that same number to WriteToLog, which formats it with exactly the arguments already used for b_fb. The first example then reads 0.15 [m] + 0.02 [m] = 0.17 [m], and the second 1.1 * (0.15 [m] + 0.02 [m]) = 0.187 [m]. I use the formatted margin in the symbolic half as well as the numeric half, since leaving a literal 20 mm in one of them would show the same quantity in two ways within a single equation.

I could instead force b_fb and the result to print in millimetres, but that would override the length formatting for this one equation. Recomputing the margin inside WriteToLog would also fix the unit, yet the formula and the log would again each hold their own copy of the rule's number. Passing the value in keeps them together. For the number itself I prefer a small private method to a const, because GlobalUnitSystem.Length.mm is probably not a compile-time constant, and evaluating it on each call matches what both overloads do now.

The value indices need care. The margin goes in just before Result, so Result moves from 10 to 11 when the factor is shown and from 9 to 10 when it is not. The margin itself sits at 10 and 9 respectively, and the earlier indices stay put. A slip here would still compile and would print the wrong quantity in the wrong place, so the two branches have to be read separately. The margin's unit markers use the same {2} wrapping as b_fb, so whatever resolves those for the flange width handles them for the margin too.

The returned widths do not move. The product 20.0 * GlobalUnitSystem.Length.mm is the same expression, added to b_fb in the same order and then scaled as before, so 150 mm still gives 170 mm and a factor of 1.1 still gives 187 mm. The public signatures are untouched, and DesignCodeAS, which calls the overload taking only b_fb, gets the number it gets today. The visible difference is confined to the log: with millimetres in force the margin should read much as it does now, though its decimals will follow ToSmartString and no longer a typed 20.

A test should pin the two results above, then capture the logged equation with a non-millimetre length unit, once with a factor of 1.1 and once without one. In each case the margin should carry the same unit as the flange width, and the last term should be the result, which also guards the shifted indices. A unit in which 20 mm is not a round figure, such as inches, is worth including to see whether the displayed precision still lets the sum be followed.

@@ -12,7 +12,13 @@
 	// (DG12 Sec. 9.1)
 	public class EqMinimumEndPlateWidth: EqEquation
 	{
-		private static void WriteToLog( double TimesFactor, double b_fb, double Result ) // Sec. 9.1
+		// The fixed 20 mm added to the flange width, in the same units as b_fb.
+		private static double GetWidthMargin()
+		{
+			return 20.0 * GlobalUnitSystem.Length.mm;
+		}
+
+		private static void WriteToLog( double TimesFactor, double b_fb, double Margin, double Result ) // Sec. 9.1
 		{
 			// When MustApplyTimesFactor accepts the factor, the logged equation shows it
 			// multiplying the bracketed sum. Otherwise the factor is left out, so the later value
@@ -22,28 +28,35 @@
 					Values: new string[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName( NomenclatureItem.b_wmin ) , DoubleExtension.ToSmartString(TimesFactor) , Nomenclature.DisplayName( NomenclatureItem.b_fb ) , DoubleExtension.ToSmartString(b_fb, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
-					EquationFormat: "{6} = {7} * ({8} + 20 {2}[mm]{2}) = {7} * ({9} + 20 {2}[mm]{2}) = {5}{10}{5}",
+						Nomenclature.DisplayName( NomenclatureItem.b_wmin ) , DoubleExtension.ToSmartString(TimesFactor) , Nomenclature.DisplayName( NomenclatureItem.b_fb ) ,
+						DoubleExtension.ToSmartString(b_fb, DataType.Length, "{2}[", "]{2}"),
+						DoubleExtension.ToSmartString(Margin, DataType.Length, "{2}[", "]{2}"),
+						DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+					EquationFormat: "{6} = {7} * ({8} + {10}) = {7} * ({9} + {10}) = {5}{11}{5}",
 					Reference: "DG12 Sec. 9.1" );
 			else
 				AddEquationToLog(
                 Values: new string[]
                 {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName( NomenclatureItem.b_wmin ) , Nomenclature.DisplayName( NomenclatureItem.b_fb ) , DoubleExtension.ToSmartString(b_fb, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
-				EquationFormat: "{6} = {7} + 20 {2}[mm]{2} = {8} + 20 {2}[mm]{2} = {5}{9}{5}",
+						Nomenclature.DisplayName( NomenclatureItem.b_wmin ) , Nomenclature.DisplayName( NomenclatureItem.b_fb ) ,
+						DoubleExtension.ToSmartString(b_fb, DataType.Length, "{2}[", "]{2}"),
+						DoubleExtension.ToSmartString(Margin, DataType.Length, "{2}[", "]{2}"),
+						DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+				EquationFormat: "{6} = {7} + {9} = {8} + {9} = {5}{10}{5}",
 				Reference: "DG12 Sec. 9.1" );
 		}
 
 		public static double Calc(
 			double TimesFactor, double b_fb )
 		{
-			// The 20 mm constant goes through GlobalUnitSystem.Length.mm so it adds in the same
-			// units as b_fb; e.g. factor 1.1 with a 150 mm flange gives 1.1 × 170 = 187 mm.
-			double Result = ( TimesFactor * ( b_fb + 20.0 * GlobalUnitSystem.Length.mm) );
+			// Margin holds the 20 mm in the same units as b_fb, and the log shows that same value;
+			// e.g. factor 1.1 with a 150 mm flange gives 1.1 × 170 = 187 mm.
+			double Margin = GetWidthMargin();
+			double Result = ( TimesFactor * ( b_fb + Margin ) );
 
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, b_fb, Result );
+				WriteToLog( TimesFactor, b_fb, Margin, Result );
 
 			return Result;
 		}
@@ -51,10 +64,11 @@
 		public static double Calc( double b_fb )
 		{
 			// Same result as Calc(1.0, b_fb); e.g. a 150 mm flange gives 170 mm.
-			double Result = ( b_fb + 20.0 * GlobalUnitSystem.Length.mm );
+			double Margin = GetWidthMargin();
+			double Result = ( b_fb + Margin );
 
 			if( IsLogginActive() )
-				WriteToLog( 1.0, b_fb, Result );
+				WriteToLog( 1.0, b_fb, Margin, Result );
 
 			return Result;
 		}
